When a user presses the ReasonNmsAddPhn button and then cancels the PHN prompt, the message box silently drops the closing event. The view model that owns the box cannot tell a cancelled prompt from one still waiting for input, so it cannot react.

Owners should be able to read whether this box is waiting on its prompt through a public IsPhnPromptOpen, and subscribe to a PhnPromptCancelled event raised when that prompt closes without a PHN. A box that did not ask for the prompt must not report a cancel. Entering a PHN, and the stored Phn value, must work as today.

The message box publishes NmsAskOtherTypeAddPhnEvent with IsOpen true when ReasonNmsAddPhn is pressed, then listens for the same event type to learn how the prompt ended. The subscriber's first condition lumps two different situations together: an event with IsOpen true, and a closing event whose Phn is null or empty. Both return at once. For the opening event that is right, since it is only the request. For the closing event it discards the one piece of information that says the user backed out.

The owner is affected because it has nothing to look at. PrescriptionViewModelON keeps the box in its NmsAskOtherType property and reads Phn from it for InputMessageText. After a cancel on a fresh box, Phn is null, exactly as it is before the button is pressed and while the prompt is on screen. Three states look the same from outside, and nothing announces the move from one to the next.

I want two small public members: a read-only IsPhnPromptOpen for the state, and a PhnPromptCancelled event for the moment. An owner could subscribe to NmsAskOtherTypeAddPhnEvent itself, but it would then have to repeat the rule about what counts as a cancel, and work out which box the event belongs to. A callback passed to the constructor is another route, but the box is resolved through the container with its arguments, and an extra constructor parameter may disturb that resolution. A plain event leaves the constructor alone and costs nothing to owners that ignore it.

The event carries no identity, only IsOpen and Phn as far as this class uses it, and each instance subscribes in its constructor. If two boxes are alive, both receive the same closing event. Raising the cancel unconditionally would make an idle box claim that its prompt was cancelled. So the flag does double duty: it is set when this box asks, and the subscriber reads it before clearing it, reporting only if it was set. I keep that check to the cancel report alone. A closing event that carries a PHN continues to the existing code whether or not the flag was set, because tightening that path would change results nobody asked to change.

Order matters in two spots. The flag has to be true before the opening event is published, because delivery may be synchronous and a prompt could in principle close before Publish returns; setting it afterwards would leave it stuck at true. In the subscriber, the flag goes back to false before PhnPromptCancelled is raised, so a handler that reads IsPhnPromptOpen sees a closed prompt.

Take a box whose button has just been pressed, followed by a closing event with IsOpen false and Phn set to an empty string. Today the combined condition is true and the subscriber returns, leaving no trace. With the new behaviour IsPhnPromptOpen goes from true to false, PhnPromptCancelled is raised once, and the subscriber returns with Phn untouched and no press forwarded. With Phn set to "1234567890" instead, neither version returns early; the only difference is that the flag drops to false before the PHN is handled.

A second closing event without a PHN finds the flag already false and raises nothing, so one press yields at most one cancel. Pressing the button again after a cancel sets the flag again and publishes as usual. I deliberately do not block a press while the flag is true: if a prompt ever disappeared without publishing a closing event, blocking would leave the button dead. IsPhnPromptOpen sends no property-change notification either, so it suits code that reads it rather than a view binding, and its comment should say so.

The comments that describe cancels as leaving everything unchanged have to be reworded, and the file header should mention the report. Tests should pin down that an opening event alone raises no cancel, that press then empty close raises exactly one with the flag already false, that an idle box stays silent on the same event, and that a close with a PHN still stores it and raises no cancel.

@@ -3,6 +3,8 @@
  * publishes NmsAskOtherTypeAddPhnEvent with IsOpen true to open the prompt. When the prompt
  * publishes IsOpen false with a Phn, the value is stored and the ReasonNmsAddPhn press is passed
  * on to the base handler. Every other button goes straight to the base handler.
+ * When the prompt publishes IsOpen false without a Phn, the box that opened it raises
+ * PhnPromptCancelled. IsPhnPromptOpen tells whether the box is still waiting for its prompt.
  */
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Workflow;
@@ -23,6 +25,17 @@
             get; private set;
         }
 
+        // True from the moment this message box asks for the PHN prompt until a closing event
+        // arrives. Changes are not notified, so read it from code rather than bind to it.
+        public bool IsPhnPromptOpen
+        {
+            get; private set;
+        }
+
+        // Raised when the PHN prompt opened by this message box is closed without a PHN. The
+        // message box itself stays as it is, and the button can be pressed again.
+        public event EventHandler PhnPromptCancelled;
+
         public NmsAskOtherTypeMessageBoxViewModel(Guid notificationId,
                                                     IEnumerable<WorkflowMessageBoxButtonDataContract> buttons,
                                                     SoftwareLanguageDictionary detailMessage,
@@ -34,10 +47,28 @@
         {
             EventManager.Subscribe<NmsAskOtherTypeAddPhnEvent>(e =>
             {
-                // Opening events, and closing events with no PHN such as a cancel, leave Phn and
-                // the message box unchanged.
-                if (e.IsOpen || string.IsNullOrEmpty(e.Phn))
+                // Opening events leave Phn and the message box unchanged.
+                if (e.IsOpen)
                 {
+                    return;
+                }
+
+                // Every subscribed message box receives the closing event, so remember whether
+                // this one asked for the prompt. The flag is cleared before anything is raised, so
+                // handlers see the prompt as closed.
+                var askedHere = IsPhnPromptOpen;
+                IsPhnPromptOpen = false;
+
+                // Closing events with no PHN, such as a cancel, leave Phn unchanged and forward no
+                // button press. Only the message box that asked for the prompt reports them.
+                if (string.IsNullOrEmpty(e.Phn))
+                {
+                    var cancelled = PhnPromptCancelled;
+                    if (askedHere && cancelled != null)
+                    {
+                        cancelled(this, EventArgs.Empty);
+                    }
+
                     return;
                 }
 
@@ -62,6 +93,9 @@
             var key = Guid.Parse(button.Key);
             if (Infrastructure.DataContract.Common.ConstantUniqueIds.ReasonNmsAddPhn == key)
             {
+                // Set before publishing, because the prompt may answer before Publish returns.
+                IsPhnPromptOpen = true;
+
                 // Ask PHN
                 EventManager.Publish(new NmsAskOtherTypeAddPhnEvent
                 {
